The wellbeing pillars page always shows every pillar the service returns, so a member who knows what they want has to scan all the cards. Let the page narrow its list by search text. The view will bind to PillarSearchText for the text and to HasNoPillarMatches to show a "nothing found" message. Match on a pillar's name or description, ignoring case and surrounding spaces. Blank text shows everything, as today. The search should respond without calling the service again and should still apply after the page reloads. Adding the search box to the view is separate work.

Today the fetch turns the pillars in the response into a RangeObservableCollection, assigns it straight to WellBeingPillarListDetail, fills in the accessibility help text and marks the page Success. The bound list is therefore always the complete response. The view model holds no search text, and it keeps no second copy from which a narrower list could be built and later widened again.

That missing copy is the heart of the matter. If I only filtered WellBeingPillarListDetail, the pillars that drop out would be lost, and deleting a letter from the search could not bring them back. So I keep every pillar of the last successful fetch in a private field, and the bound list becomes a view over it: the whole collection when there is nothing to search for, or a new collection of matches when there is.

The obvious alternative is to run the fetch again whenever the text changes and filter the fresh response. That costs a service call for each keystroke and lets responses arrive out of order, all to obtain data already in memory. Another choice is a visibility switch on each pillar, in the spirit of IconVisible. That would need a new member on the model and would leave hidden cards in the list for the layout to deal with. Replacing the collection fits what the page already does on each successful fetch, so the binding needs nothing new to cope with it.

For matching I use the name and the description, the two texts a member would most likely search by. The comparison is CurrentCultureIgnoreCase, because this is display text typed by a person and not an identifier. Either text may be absent, so each check uses a null-conditional call compared with true, and a pillar with no description can still match by name. The search text is trimmed first, since on-screen keyboards often leave a trailing space after a suggested word.

Take two pillars, "Sleep" with the description "Rest well" and "Finance" with "Plan ahead". At present both are shown whatever the member has in mind. With PillarSearchText set to " rest ", the text trims to "rest", "Sleep" matches through its description, "Finance" does not, and the bound list holds one item with HasNoPillarMatches false. With "xyz" the bound list is empty and HasNoPillarMatches is true. Setting the text back to null, or to spaces only, publishes the full collection of two again and clears the flag.

The flag needs a careful definition. An empty list can also mean that the service sent no pillars at all, and a "nothing found" message would then blame the search for something it did not cause. So it is true only when the stored collection has at least one pillar and none of them match. I give it a private setter because it is purely a result of the search, and the view has no reason to write to it.

Reloading matters here because the page fetches its data each time it appears. The text lives in its own field, which the fetch leaves alone, and the fetch publishes through the same method that the property setter uses. A member who searches, opens a pillar and comes back to the same page instance therefore finds the same narrowed list built from fresh data. Text set before the first load finishes is also safe: the stored collection is still null, so null is published and the flag stays false, and the filter takes effect when the data arrives.

The accessibility text is the one neighbouring step that has to change with this. It is currently filled in for WellBeingPillarListDetail, which after this change may hold only the matches. If a reload happens while a search is active, the pillars left out would get no help text, and clearing the search would show cards that a screen reader cannot describe properly. Running that step over the stored collection covers all of them. The matches are the same pillar objects and not copies, so they receive the text as well.

With no search text the bound list has the same pillars in the same order as now, and Where keeps the service order for the matches. The page is registered for navigation with this view model, and since the constructor is untouched that registration keeps working. The view needs its own work to bind a search box and a message, and until then members see no difference. The class summary and the comment on the bound list both need to mention the search, because the list is no longer replaced only by a fetch.

Tests should pin down a match by name, a match by description alone, differing case, surrounding spaces, and clearing the text with no second service call. They should also cover the flag for a search with no match and for an empty response with text set, a reload that keeps the search, and help text on a pillar that was filtered out during a reload and then comes back.

@@ -5,7 +5,8 @@
  * and a later card tap passes that name to the service to resolve a link for any pillar that
  * arrived without one. Both OnAppearing and LoadPageData run the fetch, header/footer and Gmc
  * commands, so the data reloads each time the page appears. Taps log a usage event classed as an
- * internal or external link and then hand the link to InternalProcessLink.
+ * internal or external link and then hand the link to InternalProcessLink. PillarSearchText narrows
+ * the bound list to matching pillars without another service call.
  */
 using GalraFen.Core.Constants;
 using GalraFen.Core.Enumeration;
@@ -17,6 +18,7 @@
 using GalraFen.Core.Util;
 using Microsoft.Maui.Controls;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Threading;
 using System.Collections.ObjectModel;
@@ -28,10 +30,16 @@
         private readonly IDeviceService _deviceService;
         private readonly IWellBeingPillarService _wellBeingPillarService;
         /// <summary>
-        /// The bound list is replaced with a new collection on each successful fetch rather than
-        /// updated in place.
+        /// The bound list is replaced with another collection on each successful fetch and each
+        /// search rather than updated in place.
         /// </summary>
         private RangeObservableCollection<PillarList>? _wellBeingPillarListDetail;
+        /// <summary>
+        /// Every pillar of the last successful fetch, whether or not it matches PillarSearchText.
+        /// </summary>
+        private RangeObservableCollection<PillarList>? _allPillars;
+        private string? _pillarSearchText;
+        private bool _hasNoPillarMatches;
         private bool _isPillarIconInVisible;
         /// <summary>
         /// Set true when the response or its Pillars is null, or when the fetch throws, and set
@@ -74,6 +82,27 @@
         {
             get => _wellBeingPillarListDetail;
             set => SetProperty(ref _wellBeingPillarListDetail, value);
+        }
+        /// <summary>
+        /// Narrows the bound list to pillars whose name or description contains this text. The
+        /// text is kept across reloads, and blank text shows every pillar.
+        /// </summary>
+        public string? PillarSearchText
+        {
+            get => _pillarSearchText;
+            set
+            {
+                SetProperty(ref _pillarSearchText, value);
+                ApplyPillarSearch();
+            }
+        }
+        /// <summary>
+        /// True only when pillars were loaded and the search text matches none of them.
+        /// </summary>
+        public bool HasNoPillarMatches
+        {
+            get => _hasNoPillarMatches;
+            private set => SetProperty(ref _hasNoPillarMatches, value);
         }
         public bool IsPillarIconInVisible
         {
@@ -249,12 +278,14 @@
                     }
 
                     var allPillarsWithColor = pillarsDetails?.Pillars;
-                    WellBeingPillarListDetail = allPillarsWithColor.ToRangeObservableCollection();
-                    if (WellBeingPillarListDetail != null)
+                    _allPillars = allPillarsWithColor.ToRangeObservableCollection();
+                    ApplyPillarSearch();
+                    if (_allPillars != null)
                     {
                         // Fills each pillar's accessibility help text from its name and
-                        // description before the page is marked Success.
-                        UpdateActivityAutomationHelptext(WellBeingPillarListDetail);
+                        // description before the page is marked Success. Pillars left out by the
+                        // search are included, as they can return without another fetch.
+                        UpdateActivityAutomationHelptext(_allPillars);
                     }
                     FetchPageDataLayoutState = LayoutState.Success;
                 }
@@ -276,6 +307,27 @@
                 FetchPageDataLayoutState = LayoutState.Error;
                 LogUtil.Instance.Error(LoggerName, ex);
             }
+        }
+
+        /// <summary>
+        /// Publishes the pillars that match the trimmed search text, in the order the service sent
+        /// them, or the whole collection when the text is blank.
+        /// </summary>
+        private void ApplyPillarSearch()
+        {
+            string searchText = PillarSearchText?.Trim() ?? string.Empty;
+            if (_allPillars == null || searchText.Length == 0)
+            {
+                WellBeingPillarListDetail = _allPillars;
+                HasNoPillarMatches = false;
+                return;
+            }
+
+            var matches = _allPillars.Where(pl =>
+                pl.PillarName?.Contains(searchText, StringComparison.CurrentCultureIgnoreCase) == true
+                || pl.PillarDescription?.Contains(searchText, StringComparison.CurrentCultureIgnoreCase) == true).ToList();
+            WellBeingPillarListDetail = matches.ToRangeObservableCollection();
+            HasNoPillarMatches = _allPillars.Count > 0 && matches.Count == 0;
         }
 
         #region Public method
